A malformed row in the series table or the passive-only list fails in Load with a bare index error that does not say which row is wrong. It also leaves the lookups half-filled, so later calls quietly return wrong placements. Bad rows should fail clearly, every time, naming the row.

Load first assigns a fresh dictionary to byMove and only then walks Table, reading row[0], row[1] and row[2] directly. If a row is short, for example {"Naruto","Kakashi"} with the move list missing, the first call throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." message. Nothing says which row caused it. Worse, byMove is already non-null at that point, so the next call to Of, SeriesOfCharacter or Order returns early from Load and works on partial lookups. Every move from the broken row onward then falls back to its category, and no error is raised. Empty names slip through silently too. A stray "||" or trailing '|' in a move list maps the empty string, and the same mistake in PassiveOnly adds a key like "Cyberpunk/" to the group order.

I want the data checked before any field is touched. The other option that suggests itself is to catch the failure inside Load and reset byMove to null. That still throws the uninformative index error, and it has to undo three fields. A separate pass over Table and PassiveOnly that runs right after the early-return check and before the assignment is simpler. It throws InvalidOperationException with the row position, and the series and group where they are known. Because byMove stays null, every later call runs the check again and fails the same way instead of limping on.

The checks require that a Table row is non-null, has at least three cells, has a non-empty series and group, and has a non-null move list with no empty name after splitting on '|'. A PassiveOnly row must have at least two cells, a non-empty series, and no empty character name. Extra trailing cells stay tolerated as they are today. An empty move list is rejected, because splitting it yields a single empty name. The current rows all pass, so Of, SeriesOfCharacter and Order return exactly what they do now.

For the Kakashi example, the new code throws "MC_AbilitySeries: Table row N must hold a series, a group and '|'-separated moves." on every call. A test should pin down three things: the current tables load without error, a short row or an empty name throws with its index, and a second call after a failure throws again rather than returning partial data.

@@ -203,6 +203,9 @@
 			// Once built, later calls return at once; nothing in this class changes the lookups
 			// afterward.
 			if (byMove != null) return;
+			// Rows are checked before byMove is set, so a bad row fails on every call instead of
+			// leaving half-built lookups behind.
+			CheckRows();
 			byMove = new Dictionary<string, KeyValuePair<string, string>>();
 			groupOrder = new List<string>();
 			seriesOfCharacter = new Dictionary<string, string>();
@@ -242,6 +245,25 @@
 		};
 
 		/// <summary>
+		/// Checks Table and PassiveOnly before Load fills any lookup, throwing with the row's
+		/// position when a row is too short or holds an empty series, group or name.
+		/// </summary>
+		private static void CheckRows() {
+			for (int i = 0; i < Table.Length; i++) {
+				string[] row = Table[i];
+				if (row == null || row.Length < 3 || string.IsNullOrEmpty(row[0]) || string.IsNullOrEmpty(row[1]) || row[2] == null)
+					throw new InvalidOperationException("MC_AbilitySeries: Table row " + i + " must hold a series, a group and '|'-separated moves.");
+				if (Array.IndexOf(row[2].Split('|'), "") >= 0)
+					throw new InvalidOperationException("MC_AbilitySeries: Table row " + i + " (" + row[0] + "/" + row[1] + ") has an empty move name.");
+			}
+			for (int i = 0; i < PassiveOnly.Length; i++) {
+				string[] row = PassiveOnly[i];
+				if (row == null || row.Length < 2 || string.IsNullOrEmpty(row[0]) || string.IsNullOrEmpty(row[1]) || Array.IndexOf(row[1].Split('|'), "") >= 0)
+					throw new InvalidOperationException("MC_AbilitySeries: PassiveOnly row " + i + " must hold a series and '|'-separated character names.");
+			}
+		}
+
+		/// <summary>
 		/// Finds a move's series and group, by table lookup on the name first and by category
 		/// second. a and a.Name must not be null, because a null key makes Dictionary.TryGetValue
 		/// throw.
